The logon record turns its numeric fields (total minutes, logon result, logon type) into integers by parsing the value's text. That only works when the text is a plain integer. Typed values from a database break it. A decimal column gives "12.00", a floating point value gives "12.5", and a bit column gives "True", so each of these is quietly reported as 0. The JSON sent onward then carries wrong minute counts and results. Typed numbers and booleans should keep their value, and integer text should behave as it does now.

The constructor takes every column as object. For the three numeric fields it calls Int32.TryParse on the value's ToString, and when parsing fails the field stays 0. The comment above the Mins branch says so: "12" gives 12, while "12.5" or "" gives 0. That is fine for values that arrive as text or as integer types. It hides real data for anything else. The record is probably filled straight from database columns. A decimal or numeric column arrives as a boxed decimal whose text is "12.00", and TryParse rejects that. A float column behaves the same way, since any fractional part makes the text unparsable. A bit column arrives as a bool whose text is "True" or "False". In every one of these cases the field becomes 0, and ToJSON reports "0" without complaint.

The real cause is the round trip through text. The value is often already a number of a known type, and formatting it and then parsing it back as an integer loses it. Decimal text is also culture dependent, so the same value can fail on one machine and differ on another. I want to look at the runtime type first and only fall back to text parsing when the value is not a number or bool.

I will put this in one small private static helper and call it for all three fields, instead of repeating type checks in each branch. The helper returns 0 for null and DBNull. That lets the three `if (x != null)` branches go, because the fields were already reset to 0 and a null gave 0 before. A bool gives 1 for true and 0 for false, which is the obvious integer reading of a success flag or a bit type column. Decimal, double and float values go through Convert.ToDecimal and Math.Truncate, then Convert.ToInt32. Everything else keeps the present behaviour: Int32.TryParse on ToString.

I considered making Int32.TryParse more lenient with NumberStyles.Any and an invariant culture. That still fails for "True", and it still depends on how the value was formatted. I also considered calling Convert.ToInt32 on the object directly. That rounds half to even, so 12.5 would become 12 and 13.5 would become 14, and it throws on strings like "abc". For a count of minutes, truncation toward zero is the honest reading: 12.9 minutes is twelve whole minutes.

Some edge cases need care. NaN and infinity make Convert.ToDecimal throw OverflowException. Decimals outside the int range make Convert.ToInt32 throw the same exception. The helper catches OverflowException and returns 0, in line with the file's rule that unparsable values become 0. Long values outside the int range go down the text path, where TryParse already fails and gives 0 as it does today. Text input is unchanged: "12" still gives 12, and "12.5" or "" still gives 0. So a caller that passes strings today sees no difference.

Here are two examples. Mins as the decimal 12.00 currently formats to "12.00", fails to parse, and totalmins is 0, so ToJSON writes "totalmins":"0". With the helper it truncates to 12 and ToJSON writes "12". LogonResult as the bool true currently gives "True", fails, and the JSON carries "logonResult":"0". Afterwards it carries "1". An int 3 for LogonType gives 3 both before and after.

Some comments also need updating. The header now says that typed numbers and booleans are accepted. The constructor summary notes that DBNull gives 0 for numeric fields. The comment above the parsing states the new rule and keeps the string examples, which remain true. The constructor signature, the field names and the JSON keys all stay as they are. The caller that builds a record and calls ToJSON compiles and works unchanged, and only the values it gets for typed inputs become correct.

A test should pin down several cases: decimal 12.00 gives 12 and 12.9m gives 12; double 12.5 gives 12; true gives 1 and false gives 0; DBNull and null give 0; double.NaN gives 0; decimal 1e12m gives 0; and the strings "12", "12.5" and "" keep giving 12, 0 and 0. Each case can be checked through the totalmins value in ToJSON's output. Checking that output also needs whatever CardReg.GetGroupID returns in the test environment.

@@ -1,7 +1,8 @@
 /*
  * Holds one logon record built from loosely typed values, such as database columns, and turns it
  * into a flat JSON object whose values are all strings. Missing or unparsable values become empty
- * strings or 0.
+ * strings or 0. Numeric fields accept typed values (integers, decimals, floating point numbers and
+ * booleans) as well as integer text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         /// <summary>
         /// Every field is first reset to its empty value and then overwritten only by a non-null
         /// argument; a DBNull argument passes the null check, and its ToString gives "".
+        /// For the numeric fields a DBNull gives 0.
         /// </summary>
         public LogonRecord(int ID,object CardNo,object Cardholder, object ComputerName,object WinUser, object LogonTime,object LogoutTime,object Mins, object LogonResult, object LogonType)
         {
@@ -63,22 +65,45 @@
             {
                 logouttime = LogoutTime.ToString();
             }
-            if (Mins != null)
-            {
-                // TryParse sets totalmins to 0 when the text is not an integer: "12" gives 12,
-                // while "12.5" or "" gives 0. The same holds for the two fields parsed below.
-                Int32.TryParse(Mins.ToString(), out totalmins);
-            }
-            if (LogonResult != null)
-            {
-                Int32.TryParse(LogonResult.ToString(), out logonResult);
-            }
-            if (LogonType != null)
-            {
-                Int32.TryParse(LogonType.ToString(), out logonType);
-            }
+            // Typed numbers and booleans keep their value (12.00m or 12.5 give 12, true gives 1);
+            // other values are parsed from their text: "12" gives 12, while "12.5" or "" gives 0.
+            totalmins = ToInt(Mins);
+            logonResult = ToInt(LogonResult);
+            logonType = ToInt(LogonType);
             
             
+        }
+
+        /// <summary>
+        /// Turns a loosely typed value into an int. Booleans give 1 or 0, and decimal or floating
+        /// point numbers are cut toward zero, so 12.9 gives 12. Anything else is read from its
+        /// text as an integer; null, DBNull, text that is not an integer and values outside the
+        /// int range give 0.
+        /// </summary>
+        static int ToInt(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            if (value is decimal || value is double || value is float)
+            {
+                try
+                {
+                    return Convert.ToInt32(Math.Truncate(Convert.ToDecimal(value)));
+                }
+                catch (OverflowException)
+                {
+                    return 0;
+                }
+            }
+            int result;
+            Int32.TryParse(value.ToString(), out result);
+            return result;
         }
 
         public string ToJSON()
